A look always prints the whole scene plus every drawn GUI line. To check one part, such as the Photos strip or a single panel, a script has to search through everything. Any extra word after look is silently ignored. A look should accept an optional object name and print only the trees of active objects with that name, still closed by the usual blank line.

Today the look case walks every Transform whose parent is null and prints each root tree through Look. It then prints every entry of GUI.drawn and ends with a blank line. The command is split on spaces, but only words[0] matters for look, so "look Photos" gives the same full dump as a bare "look". In the main scene that dump covers every panel, the CodeAds object and all photo entries. A script that wants to check one part has to wade through all of it, and its expected output breaks whenever anything unrelated changes.

I want "look Name" to print the trees of the objects with that name, at any depth, and nothing else. The GUI lines belong to the whole screen rather than to one object, so they stay with a bare look only. The blank line still closes the output either way, so a reader that splits looks on blank lines keeps working. Nothing changes for the step logic: the check after the switch still compares words[0] with "look", so a named look takes no step either, and two looks in a row still read the same state.

I could use GameObject.Find, as send and center do, but it returns a single object, and a null result would throw. Names repeat in this scene: each piece has children named Texture and Container. So I select the targets from Object.FindObjectsOfType<Transform>, the same call the bare look already uses, and keep every match. A small helper returns the trees to print, so the case body stays short and both forms share one loop over Look.

One subtlety matters. Look returns early when activeSelf is false, and that is how the inactive Prefabs root hides the piece prefab. A child of Prefabs, though, has activeSelf true. If the search can return it, "look Piece" would print the prefab that a bare look never shows. So a target only counts when it and every parent up to the root are active, which I check by walking t.parent and testing gameObject.activeSelf. That keeps a named look consistent with the full one. Created pieces may also carry the name Piece, but that depends on how CreatePuzzleManager names its instances and still has to be checked.

A few edge cases remain. An unknown name prints just the blank line instead of throwing. That is useful for checking that something is gone. A doubled space gives an empty words[1], which matches nothing. If an object of some name sits inside another of the same name, it is printed twice, once as its own tree and once inside its ancestor's. I accept that rather than add special cases.

As an example, "look Photos" in the main scene now prints the Photos line, then Photo0 and its siblings indented beneath it, then a blank line. Today it prints the full scene plus the gui lines. A test should pin down four things: that output, that "look Piece" never shows the prefab, that a missing name yields only the blank line, and that a bare look is unchanged.

@@ -86,10 +86,12 @@
                     GUI.Click(line.Trim().Substring(4));
                     break;
                 case "look":
-                    // Prints each root tree, then each drawn GUI line; the blank line closes one
-                    // look's output.
-                    foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Look(root, "");
-                    GUI.drawn.ForEach(d => Console.WriteLine("gui " + d));
+                    // A bare look prints each root tree, then each drawn GUI line. With a name
+                    // ("look Photos") it prints only the trees of the active objects with that
+                    // name, at any depth, and no GUI lines; an unknown name prints nothing. Either
+                    // way the blank line closes one look's output.
+                    foreach (Transform root in LookRoots(words)) Look(root, "");
+                    if (words.Length == 1) GUI.drawn.ForEach(d => Console.WriteLine("gui " + d));
                     Console.WriteLine();
                     break;
             }
@@ -118,6 +120,25 @@
         }
         Console.WriteLine(string.Join("  ", parts));
         foreach (Transform child in t) Look(child, indent + "  ");
+    }
+
+    /// <summary>
+    /// The trees a look prints: every root when no name follows the command, otherwise every object
+    /// with that name whose whole chain of parents is active, in the order they are found.
+    /// </summary>
+    private static IEnumerable<Transform> LookRoots(string[] words)
+    {
+        IEnumerable<Transform> all = Object.FindObjectsOfType<Transform>();
+        if (words.Length == 1) return all.Where(t => t.parent == null);
+        // Look only checks the object it starts from, so a child of the inactive Prefabs root
+        // would be printed; checking every parent keeps the prefabs out, as in a bare look.
+        return all.Where(t => t.name == words[1] && ActiveUpToRoot(t));
+    }
+
+    private static bool ActiveUpToRoot(Transform t)
+    {
+        for (; t != null; t = t.parent) if (!t.gameObject.activeSelf) return false;
+        return true;
     }
 
     /// <summary>
